After a lost round is reported and the server accepts it, the locally stored best score stays at its old value even when that round beat it. Anything that asks for the best score then gets an outdated number until the base info is fetched again. An accepted failed round that sets a new record should show up in the local best score straight away.

When a round is lost, FailLevelReq sends blastBallData.score to the server as BestScore, together with the money. The reply lands in FailLevelOver, which only logs when bSucc is false and then passes the result to onGameFailLevleOver. Nothing there touches blastBallData.bestScore, and that is exactly the field GetBestScore returns. The comment on GetBestScore says the same: the value is whatever the last base info reply delivered. So the client submits a record, is told it was accepted, and keeps answering with the old one.

The simplest idea is to raise bestScore inside FailLevelReq, but at that point the server has not accepted anything. If the request then failed, the client would hold a record the server probably does not have, and the next base info reply would pull it back down. Requesting the base info again after each loss would also work, but it costs another round trip for a number the client already knows, and it would still be stale when the fail callback runs. I prefer to update the value in the reply handler, on success only, before the callback is invoked, so a listener that reads GetBestScore sees the new record.

The handler should not read blastBallData.score at that moment, though. The reply arrives later, and a new round has possibly reset or changed the score by then. I therefore keep the score at the time of sending in a private static field and compare against that. The comparison has to be strictly greater, because the score is sent after every loss, record or not, and a poor round must never lower the best. The packet itself stays the same: the same score and the same money go out. BlastBallGameManager calls FailLevelReq without arguments, and that call keeps working as it is.

Take a stored best of 1000 and a lost round with 1200. Today the accepted reply leaves GetBestScore at 1000; afterwards it returns 1200, even if the live score is back at 0 when the reply comes in. With a lost round of 700, both give 1000. With 1200 and bSucc false, both also give 1000, and the log message and the callback arguments are unchanged. One limit remains: if two fail requests were outstanding at once, the later score would replace the earlier one. A round has to be played between them, so I accept that rather than build a queue that could drift if a reply went missing.

A test should pin down the higher, the lower and the rejected case, plus the one where score changes between request and reply, and it should check that the callback already sees the raised value. The comments that say the fail reply changes no local data, and that only the base info reply sets bestScore, become false and need rewording along with the logic.

@@ -72,12 +72,19 @@
         GlobalMonoSingleton<NetManager>.Instance.SendPkg(sendData);
     }
 
+    /// <summary>
+    /// Score sent with the latest fail request. FailLevelOver uses it instead of
+    /// blastBallData.score, which may have changed by the time the reply arrives.
+    /// </summary>
+    private static int reportedScore;
+
     //失败
     public static void FailLevelReq()
     {
         var sendData = new C2S_Msg_BlastballFailed_Req();
-        // Reports the local score as BestScore along with the money. FailLevelOver changes no
-        // local data on either outcome.
+        // Reports the local score as BestScore along with the money. The score is also kept in
+        // reportedScore, so that FailLevelOver can raise the local best score on success.
+        reportedScore = Singleton<PlayerData>.Instance.blastBallData.score;
         sendData.BestScore = Singleton<PlayerData>.Instance.blastBallData.score;
         sendData.BlastMoney = Singleton<PlayerData>.Instance.blastBallData.blastBallMoney;
         GlobalMonoSingleton<NetManager>.Instance.SendPkg(sendData);
@@ -233,8 +240,16 @@
 
     public static void FailLevelOver(int cmd, S2C_Msg_BlastballFailed_Ret ret)
     {
-        // Both outcomes leave local data unchanged; only the result reaches the callback.
-        if (!ret.bSucc)
+        if (ret.bSucc)
+        {
+            // The reported score is sent after every loss, so it replaces the local best score
+            // only when it is higher.
+            if (reportedScore > Singleton<PlayerData>.Instance.blastBallData.bestScore)
+            {
+                Singleton<PlayerData>.Instance.blastBallData.bestScore = reportedScore;
+            }
+        }
+        else
         {
             Debug.Log("关卡失败协议失败!！");
         }
@@ -258,8 +273,8 @@
     }
 
     /// <summary>
-    /// In this class, bestScore is set only by GetBlastBallMsgOver, so it holds the value from the
-    /// last base info reply.
+    /// In this class, bestScore is set by GetBlastBallMsgOver from the base info reply, and raised
+    /// by FailLevelOver when the server accepts a higher score.
     /// </summary>
     public static int GetBestScore()
     {
